Whoever creates a GateActuatorBuilder and hands it to a module has no say in how single actuators come out. ActuatorModule asks for its actuators by number and passes no factory, so each one gets the standard executor and the default polarity, even where the hardware has no stop or needs a different executor. Let the code that sets up the builder decide, per actuator number, whether there is a stop and which executor factory applies; a null factory should be refused. Values passed explicitly to a build call must still win, and a builder with nothing set must behave as it does today.

The builder separates the code that knows the hardware from the code that needs actuators. At the moment that separation only carries the commands object, the address, the module name and the logger. Everything that makes one actuator differ from its neighbour, namely the stop and the executor factory, has to come in as an argument of a build call, and the module makes that call rather than the code that set the builder up.

ActuatorModule shows the gap most clearly. Its constructor receives a GateActuatorBuilder and calls BuildActuator with a module number, an actuator number and null. The null lands in the overload with the optional factory, which replaces it with CreateBucketActuatorExecutor and then calls the GateActuator constructor without any polarity. There is no way from outside to say that one of those actuators has no stop. DspModule gets round this for one of its own actuators by writing withStop: false in its own code, which works because that module's layout is fixed.

I could give the modules extra constructor parameters for polarity and factories, but each module would then have to forward settings it has no interest in, and the builder would stay a thin wrapper. Deriving from the builder is no easier, because the build methods are not virtual. The builder already sits between the two sides and is passed along as an object, so it is the natural place to remember these settings until the module asks for the actuator.

The next question is what identifies an actuator. Build calls take a module number and an actuator number, but every executor this builder creates is given the same stored address and module name. One builder therefore stands for one addressed module, and the actuator number is enough to tell its actuators apart. Keying on the module number as well would force the code doing the setup to know a number that the module probably chooses for itself. The consequence is that one builder used with two module numbers applies the same setting to both, which matches the fact that both would talk to the same address.

I keep the stop and the factory as two independent settings, ConfigureStop and ConfigureExecutor, rather than one call taking both. With a combined call, someone who only wants a different executor would also have to state a polarity, and that would push the actuator through the five-argument GateActuator constructor. What the four-argument form does about polarity is GateActuator's own business, and I do not want to restate it here by guessing false. Two dictionaries keyed by actuator number let each setting be absent on its own, and absence is exactly what has to mean today's behaviour.

That leads to the shape of the first BuildActuator overload. It looks up the actuator number among the configured stops and passes the inverse of the stored value as isUniPolar only if it finds one. Otherwise it calls the same four-argument constructor as now. The lookup has to use TryGetValue rather than rely on a default, because a missing entry and a stored false mean different things: the first leaves the choice to GateActuator, the second demands a unipolar actuator.

Precedence needs one clear rule: an argument to the build call beats the configured value, and the configured value beats the default. For the factory, null already means that none was supplied, so null falls through to the configured factory and then to CreateBucketActuatorExecutor. For the stop, the two overloads that take a bool always carry an explicit answer, so they never consult the configured stop. The withStop: false in DspModule keeps meaning what it says, whatever has been configured on the builder.

The factory choice is currently written out three times: as an if in the first overload, as a fixed call to the default in the isUniPolar overload, and as a null-coalescing expression in the withStop overload. Adding a third source to each copy invites them to drift apart, so I gather the choice in one private method, CreateExecutor, and all three overloads go through it. The isUniPolar overload still has no factory parameter, but it now honours a configured one. That difference only shows once someone has configured a factory, and the comment claiming it always uses the default has to change with it.

Take a module that calls BuildActuator(1, 3, null). Under the present lines the null becomes CreateBucketActuatorExecutor and the actuator comes from the four-argument constructor, with nothing the builder's creator could have done about it. If ConfigureStop(3, false) has been called on the builder first, the same call finds false under 3 and passes isUniPolar as true, still with the default executor. Actuator 4 from the same builder finds no entry and is built exactly as it is now.

For precedence, suppose ConfigureStop(5, false) has been called and a module then calls BuildActuator(1, 5, withStop: true). That overload passes !withStop, which is false, so the actuator is not unipolar, just as the present line gives for the same arguments. If ConfigureExecutor has also been called for 5, that call passes no factory, so the configured one creates the executor. If the call supplies its own factory, that one is used and the configured one is not run at all.

Order in time matters. A setting affects only actuators built after it, because a GateActuator takes its polarity and executor at construction. ActuatorModule is handed the builder in its constructor and probably builds there, so configuration has to happen before the module is created. Both methods return the builder, so the settings can follow directly on its construction, and the documentation speaks of later builds. Setting the same number twice keeps the last value. A null factory is refused with an ArgumentNullException, since storing it would only fail later inside a build call, far from the mistake.

The public signatures of the three build methods stay as they are, which matters because the overloads are delicate to resolve. A bare null only fits the factory overload, and the withStop name only fits the last one. The new methods have their own names and do not take part in that resolution. The only new import is the generic collections namespace for the dictionaries.

Tests should pin down the cases where the sources compete. With nothing configured, a build with a null factory should behave as before. A configured stop should reach only its own actuator number, and an explicit withStop or isUniPolar should override it. A recording factory can show that the configured one receives the builder's commands, address and name, that it runs once per build, and that a factory passed to the call keeps it from running. A last case checks that a null factory is rejected at configuration time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ELBELIA.Devices.HM800.Commands;
 using ELBELIA.Devices.HM800.Commands.Executors;
 
@@ -25,6 +26,17 @@
         ///     The module name
         /// </summary>
         private string _moduleName;
+
+        /// <summary>
+        ///     Whether an actuator has a stop, by actuator number
+        /// </summary>
+        private readonly Dictionary<int, bool> _configuredStops = new Dictionary<int, bool>();
+
+        /// <summary>
+        ///     The executor factories, by actuator number
+        /// </summary>
+        private readonly Dictionary<int, Func<IActuatorCommands, byte, string, BucketActuatorCommandExecutor>> _configuredFactories =
+            new Dictionary<int, Func<IActuatorCommands, byte, string, BucketActuatorCommandExecutor>>();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="GateActuatorBuilder" /> class.
@@ -77,7 +89,37 @@
         }
 
         /// <summary>
-        ///     Creates <see cref="GateActuator" /> instances as required.
+        ///     Sets whether an actuator has a stop, for every later build that does not say so itself.
+        /// </summary>
+        /// <param name="actuatorNumber">The actuator number.</param>
+        /// <param name="withStop">False for an actuator without a stop, which is unipolar.</param>
+        /// <returns>This builder.</returns>
+        public GateActuatorBuilder ConfigureStop(int actuatorNumber, bool withStop)
+        {
+            _configuredStops[actuatorNumber] = withStop;
+            return this;
+        }
+
+        /// <summary>
+        ///     Sets the executor factory of an actuator, for every later build that is not passed one.
+        /// </summary>
+        /// <param name="actuatorNumber">The actuator number.</param>
+        /// <param name="createExecutorFunc">The create executor function.</param>
+        /// <returns>This builder.</returns>
+        /// <exception cref="System.ArgumentNullException">createExecutorFunc</exception>
+        public GateActuatorBuilder ConfigureExecutor(int actuatorNumber, Func<IActuatorCommands, byte, string, BucketActuatorCommandExecutor> createExecutorFunc)
+        {
+            if (createExecutorFunc == null)
+            {
+                throw new ArgumentNullException("createExecutorFunc");
+            }
+            _configuredFactories[actuatorNumber] = createExecutorFunc;
+            return this;
+        }
+
+        /// <summary>
+        ///     Creates <see cref="GateActuator" /> instances as required. Settings configured for the
+        ///     actuator number apply, but a factory passed here wins.
         /// </summary>
         /// <param name="moduleNumber">The module number.</param>
         /// <param name="actuatorNumber">The actuator number.</param>
@@ -85,23 +127,23 @@
         /// <returns>GateActuator.</returns>
         public GateActuator BuildActuator(int moduleNumber, int actuatorNumber, Func<IActuatorCommands, byte, string, BucketActuatorCommandExecutor> createExecutorFunc = null)
         {
-            // When no factory is supplied, the default creates a BucketActuatorCommandExecutor
-            // from this builder's stored commands, address and name.
-            if (createExecutorFunc == null)
+            var executor = CreateExecutor(actuatorNumber, createExecutorFunc);
+
+            bool withStop;
+            if (_configuredStops.TryGetValue(actuatorNumber, out withStop))
             {
-                createExecutorFunc = CreateBucketActuatorExecutor;
+                return new GateActuator(moduleNumber, actuatorNumber, executor, _logger, !withStop);
             }
 
-            // A new executor is created for each actuator, so several actuators share the commands
-            // object but never an executor.
-            return new GateActuator(moduleNumber, actuatorNumber, createExecutorFunc(_actuatorCommands, _address, _moduleName), _logger);
+            // No stop setting is configured, so the polarity is left to GateActuator.
+            return new GateActuator(moduleNumber, actuatorNumber, executor, _logger);
         }
 
         public GateActuator BuildActuator(int moduleNumber, int actuatorNumber, bool isUniPolar)
         {
-            // Always uses the default executor factory. This overload cannot take a custom
-            // factory.
-            return new GateActuator(moduleNumber, actuatorNumber, CreateBucketActuatorExecutor(_actuatorCommands, _address, _moduleName), _logger, isUniPolar);
+            // The polarity passed here wins over a configured stop. This overload cannot take a
+            // factory, so it uses the configured one or the default.
+            return new GateActuator(moduleNumber, actuatorNumber, CreateExecutor(actuatorNumber, null), _logger, isUniPolar);
         }
 
         /// <summary>
@@ -109,7 +151,8 @@
         /// </summary>
         public GateActuator BuildActuator(int moduleNumber, int actuatorNumber, bool withStop, Func<IActuatorCommands, byte, string, BucketActuatorCommandExecutor> createExecutorFunc = null)
         {
-            return new GateActuator(moduleNumber, actuatorNumber, (createExecutorFunc ?? CreateBucketActuatorExecutor)(_actuatorCommands, _address, _moduleName), _logger, !withStop);
+            // The stop passed here wins over a configured one.
+            return new GateActuator(moduleNumber, actuatorNumber, CreateExecutor(actuatorNumber, createExecutorFunc), _logger, !withStop);
         }
 
         /// <summary>
@@ -123,5 +166,22 @@
         {
             return new BucketActuatorCommandExecutor(actuatorCommands, address, moduleName, _logger);
         }
+
+        /// <summary>
+        ///     Creates the executor for one actuator. A passed factory comes first, then the
+        ///     configured one, then the default.
+        /// </summary>
+        /// <returns><see cref="BucketActuatorCommandExecutor" /></returns>
+        private BucketActuatorCommandExecutor CreateExecutor(int actuatorNumber, Func<IActuatorCommands, byte, string, BucketActuatorCommandExecutor> createExecutorFunc)
+        {
+            if (createExecutorFunc == null && !_configuredFactories.TryGetValue(actuatorNumber, out createExecutorFunc))
+            {
+                createExecutorFunc = CreateBucketActuatorExecutor;
+            }
+
+            // The factory runs once per build. With the default, several actuators share the
+            // commands object but never an executor.
+            return createExecutorFunc(_actuatorCommands, _address, _moduleName);
+        }
     }
 }
